In the address book, the "all" button and the nine letter buttons read the archive with no protection. If a read fails, the error escapes, the clicked button is already highlighted, and the list can hold only part of its group. The next letter button then adds its names to those leftovers.

When a search fails, the user should get a warning like the one shown when the form first loads its list. The previous list, current position and highlighted button should stay as they were, and later searches should work normally. Successful searches must look the same as today.

Ten click handlers do the same job here. Each one highlights its button through SelezionaPulsantiRubrica, runs one or more Fill calls on anagraficaTableAdapter, and refreshes the detail panel through AbilitaDettagliDatiAnagrafica. btnTutti_Click does a single Fill with two null arguments. Eight letter handlers do three fills, and btnYZ_Click does two.

The letter handlers rely on a trick with ClearBeforeFill. The first Fill clears the table, then the flag goes to false so the following letters are appended, and after the last letter it goes back to true. That works only if every statement in between completes. Nothing in these handlers catches an exception, and nothing guarantees that the flag is restored.

Take btnABC_Click when the read for "A%" succeeds and the one for "B%" throws. Today ABC is already highlighted and the table holds only the A names. ClearBeforeFill is still false, and AbilitaDettagliDatiAnagrafica is never reached. The exception leaves the handler, so the user sees whatever the application does with unhandled errors instead of a message about the address book.

The second click is worse. If the user then presses DEF and the archive answers again, the Fill for "D%" runs with the flag still false, so D, E and F are appended to the A names. The DEF button is highlighted over a list that also contains A. Only at the end of that handler does the flag return to true, so the wrong list appears with no hint that anything is off.

The smallest repair is a try/finally around the flag in each handler. It would stop the pile-up, but it repeats the same block nine times and still leaves a partial list under a highlighted button. The handlers differ only in their patterns and in which button they select, so I prefer to put the loading in one private method, CaricaAnagrafiche, that takes the patterns and reports whether every read worked.

Each handler then becomes a condition: load these patterns, and if that worked, select this button. Moving the highlight after the load matters, because a failed search must not change which button looks active. On success the final state is the same as today, with the same patterns in the same order and the same arguments to SelezionaPulsantiRubrica. Only the moment of the highlight moves, from just before the reads to just after them.

For the failure case I have to choose what the list shows. Keeping whatever was read would leave the A names under a button that means something else, and emptying the list would suggest that the archive has no entries. Putting back the previous rows is the only choice that keeps list and button in agreement. Because the first Fill clears the table, I take a copy of dsGeAV.Anagrafica before any read and merge it back if one fails.

The copy costs some memory and time on every search, including the successful ones. An address book is probably small enough for that not to matter, and the table is about to be reloaded from the archive anyway, which should be the slower step. Filling a separate table and swapping it in at the end would avoid touching the visible rows at all, but it needs the exact type that the adapter accepts, whereas Copy and Merge are plain DataTable operations. Naming DataTable requires the System.Data import.

Copy keeps row states and Merge into a table that has just been cleared brings them back, so a changed row that has already been committed to the table should still count as changed after a failed search. Text typed into a bound control but not yet written to its row is another matter, and I make no promise about it. A successful search already replaces the rows today, so that side does not change.

The position also needs care. Clearing and refilling the table moves the binding source, so after a failed search the user would probably land on the first name. I record Position before the reads and set it again after the merge. When the list was empty the position is -1, and in that case I leave it alone.

The flag is reset in a finally block, so it returns to true whatever happens. In the loop it goes to false only after a Fill has succeeded, which means the first pattern clears and the later ones append, as now. With the same failure at "B%", the new code puts the previous rows back, leaves the previous button highlighted, and shows the warning. Pressing DEF afterwards starts from a cleared table and loads only D, E and F.

btnTutti_Click has one trap. Its pattern is null, and passing a bare null to a params string[] parameter gives a null array instead of an array holding one null. The loop would then throw inside the try, and the user would get a warning on every click. So that handler passes an explicit one-element array, and a comment beside it says why. The Fill it triggers still receives null for both arguments, which loads every row.

The warning follows the address book's usual form: Application.ProductName followed by " - Rubrica" as the title, an OK button and the warning icon. It adds one sentence telling the user that the previous list has been kept, since otherwise an unchanged list after a click could look like a dead button. The message appears after the rows are back, so the window behind it is already consistent. The detail panel is refreshed in both outcomes, which also covers a previous list that was empty.

A test should pin three things. With a working archive, ABC gives the A, B and C rows and highlights its own button. With a read that fails on the second pattern, the rows, the position and the highlight match what they were before the click, and ClearBeforeFill is true. A DEF click after that failure contains no A names. The program creates FormRubrica with its parameterless constructor from the menu and the parent form, and that stays as it is, since the new method is private and no existing signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CYTARIO.GeAV
@@ -358,11 +359,12 @@
         /// </summary>
         private void btnTutti_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(true, false, false, false, false, false, false, false, false, false);
-            // The two null filters load every row; with ClearBeforeFill left at true the previous
-            // letter filter is discarded first.
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, null);
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            // One null filter loads every row. The array is explicit because a bare null would be
+            // taken as a missing array, not as an array holding one null.
+            if (CaricaAnagrafiche(new string[] { null }))
+            {
+                SelezionaPulsantiRubrica(true, false, false, false, false, false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -370,19 +372,10 @@
         /// </summary>
         private void btnABC_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, true, false, false, false, false, false, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "A%");
-            // Only the first Fill of each group may clear the table; with ClearBeforeFill off, the
-            // next letters are appended to the same table, so one button shows e.g. A%, B% and C%
-            // rows together. The flag goes back to true so later fills start from an empty table
-            // again.
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "B%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "C%");
-            // Restoring the flag here keeps InizializzaLista and btnTutti_Click, which rely on the
-            // default clearing, from piling their rows on top of this group's rows.
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("A%", "B%", "C%"))
+            {
+                SelezionaPulsantiRubrica(false, true, false, false, false, false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -390,13 +383,10 @@
         /// </summary>
         private void btnDEF_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, true, false, false, false, false, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "D%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "E%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "F%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("D%", "E%", "F%"))
+            {
+                SelezionaPulsantiRubrica(false, false, true, false, false, false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -404,13 +394,10 @@
         /// </summary>
         private void btnGHI_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, true, false, false, false, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "G%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "H%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "I%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("G%", "H%", "I%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, true, false, false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -418,13 +405,10 @@
         /// </summary>
         private void btnJKL_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, true, false, false, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "J%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "K%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "L%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("J%", "K%", "L%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, true, false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -432,13 +416,10 @@
         /// </summary>
         private void btnMNO_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, false, true, false, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "M%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "N%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "O%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("M%", "N%", "O%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, false, true, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -446,13 +427,10 @@
         /// </summary>
         private void btnPQR_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, false, false, true, false, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "P%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "Q%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "R%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("P%", "Q%", "R%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, false, false, true, false, false, false);
+            }
         }
 
         /// <summary>
@@ -460,13 +438,10 @@
         /// </summary>
         private void btnSTU_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, false, false, false, true, false, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "S%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "T%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "U%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("S%", "T%", "U%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, false, false, false, true, false, false);
+            }
         }
 
         /// <summary>
@@ -474,13 +449,10 @@
         /// </summary>
         private void btnVWX_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, false, false, false, false, true, false);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "V%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "W%");
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "X%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("V%", "W%", "X%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, false, false, false, false, true, false);
+            }
         }
 
         /// <summary>
@@ -488,14 +460,10 @@
         /// </summary>
         private void btnYZ_Click(object sender, EventArgs e)
         {
-            SelezionaPulsantiRubrica(false, false, false, false, false, false, false, false, false, true);
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "Y%");
-            this.anagraficaTableAdapter.ClearBeforeFill = false;
-            // This group has only two letters, so the flag is switched off for a single extra Fill
-            // and then restored, like the three-letter groups.
-            this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, "Z%");
-            this.anagraficaTableAdapter.ClearBeforeFill = true;
-            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            if (CaricaAnagrafiche("Y%", "Z%"))
+            {
+                SelezionaPulsantiRubrica(false, false, false, false, false, false, false, false, false, true);
+            }
         }
 
 
@@ -532,6 +500,61 @@
 
             // visiblità della label nessun dato
             lblNessunDato.Visible = !abilita;
+        }
+
+        /// <summary>
+        /// Carica nella lista le anagrafiche che corrispondono ai filtri indicati, con una lettura per ogni filtro.
+        /// <para />
+        /// Se una lettura fallisce avvisa l'utente e rimette la lista com'era prima della ricerca.
+        /// <para />
+        /// Ritorna <b>true</b> se tutte le letture sono riuscite.
+        /// </summary>
+        /// <param name="filtri">filtri sul nome, ad esempio "A%"; un filtro null carica tutte le anagrafiche.</param>
+        private bool CaricaAnagrafiche(params string[] filtri)
+        {
+            // The first Fill clears the table, so the current rows and position are set aside in
+            // case one of the reads fails.
+            DataTable precedenti = this.dsGeAV.Anagrafica.Copy();
+            int posizione = this.anagraficaBindingSource.Position;
+            bool riuscito = true;
+
+            try
+            {
+                foreach (string filtro in filtri)
+                {
+                    this.anagraficaTableAdapter.Fill(this.dsGeAV.Anagrafica, null, filtro);
+                    // Only the first Fill may clear the table; the next ones append to it, so one
+                    // button shows e.g. A%, B% and C% rows together.
+                    this.anagraficaTableAdapter.ClearBeforeFill = false;
+                }
+            }
+            catch (Exception)
+            {
+                riuscito = false;
+            }
+            finally
+            {
+                // Restored even after a failure, or the next search would pile its rows on top of
+                // the ones already loaded.
+                this.anagraficaTableAdapter.ClearBeforeFill = true;
+            }
+
+            if (!riuscito)
+            {
+                // A partial group is discarded: the list must keep matching the selected button.
+                this.dsGeAV.Anagrafica.Clear();
+                this.dsGeAV.Anagrafica.Merge(precedenti);
+                if (posizione >= 0)
+                {
+                    this.anagraficaBindingSource.Position = posizione;
+                }
+                MessageBox.Show("Si è verificato un errore nel caricamento delle anagrafiche." + Environment.NewLine +
+                    "È stato mantenuto l'elenco precedente." + Environment.NewLine +
+                    "Se il problema persiste potrebbe essersi corrotto l'archivio.", Application.ProductName + " - Rubrica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            AbilitaDettagliDatiAnagrafica(VerificaPresenzaDatiAnagrafica());
+            return riuscito;
         }
 
 
